A file system that answers a disk space query must fill in available, free and total bytes separately and keep them in agreement itself. Let it report just used and free space and get three matching sizes, so a drive never shows contradictory figures.

DriveSpaceInfo is three unrelated settable numbers, and its own comment says nothing keeps them consistent. Yet the implementations derive one from another by hand: ProxyFileSystem computes TotalBytes as its folder's size plus aRequest.TotalFreeBytes, and ArchiveFileSystem assigns one default to both FreeBytesAvailable and TotalFreeBytes. The first pattern depends on order. With 300 bytes used and 100 free, computing the total before TotalFreeBytes is assigned gives 300 when that property is still 0, and nothing objects.

What these file systems know is how much is used and how much is free, so I want a SetUsage method on DriveSpaceInfo that takes those two counts and assigns all three properties. For 300 used and 100 free it gives 100 available, 100 free and 400 total, whatever the properties held before. I considered making TotalBytes a computed property, but callers assign it today and must go on doing so. A read-only used figure would only help readers, while the inconsistency arises when the values are written. The setters therefore stay as they are, and a file system whose available space is smaller than its free space can still lower FreeBytesAvailable afterwards.

The edge that matters is the sum. In an unchecked context, ulong.MaxValue used plus 1 free wraps to 0, which would describe a full drive as having no capacity. I compare usedBytes with ulong.MaxValue minus freeBytes, a subtraction that cannot underflow, and cap the total at ulong.MaxValue. At exactly that boundary the ordinary sum is still correct. Two zeros simply give three zeros.

Two comments stop being true: the file header, which says the types have no behaviour, and the class summary on consistency. Both need to mention the new method. A test should pin the 300 and 100 case, the capped total, and that a second call replaces all three earlier values. Moving the existing file systems over to it is a separate step; until then they behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs and results of drive and file operations as plain settable properties, with
- * no behaviour of their own. Each type derives from RequestBase or FileRequest and adds only the
- * fields its operation needs; FileInfoArgs wraps a FileInformation from the Dokan library.
+ * no behaviour of their own but for DriveSpaceInfo.SetUsage. Each type derives from RequestBase or
+ * FileRequest and adds only the fields its operation needs; FileInfoArgs wraps a FileInformation
+ * from the Dokan library.
  */
 using Dokan;
 using System;
@@ -11,13 +12,26 @@
 {
     /// <summary>
     /// Sizes are unsigned, so they cannot be negative. The three values are independent properties,
-    /// and nothing here keeps them consistent with one another.
+    /// and assigning one leaves the others alone; SetUsage sets all three consistently.
     /// </summary>
     public sealed class DriveSpaceInfo : RequestBase
     {
         public ulong FreeBytesAvailable { get; set; }
         public ulong TotalBytes { get; set; }
         public ulong TotalFreeBytes { get; set; }
+
+        /// <summary>
+        /// Sets all three sizes from the used and free byte counts. All free space is reported as
+        /// available, and a total too large for a ulong is capped at ulong.MaxValue.
+        /// </summary>
+        public void SetUsage(ulong usedBytes, ulong freeBytes)
+        {
+            FreeBytesAvailable = freeBytes;
+            TotalFreeBytes = freeBytes;
+            TotalBytes = usedBytes > ulong.MaxValue - freeBytes
+                ? ulong.MaxValue
+                : usedBytes + freeBytes;
+        }
     }
 
     public sealed class FileInfoArgs : FileRequest
